The GUIText getter blocks for pixelOffset, alignment and anchor allocate a small object on the managed heap each time they run, even when the property has not changed since the last call. Graphs commonly poll these blocks every frame, so the garbage builds up and brings collection pauses closer for no benefit. Polling an unchanged offset, or any ordinary alignment or anchor value, should not allocate on each call. The outputs must still hold the same Vector2, TextAlignment and TextAnchor values and types as today, and the triggers must fire as before.

The three getters I care about all end the same way: they read a property from the component, assign it to the Value of an output Variable, and call ActivateTrigger. The property types are Vector2, TextAlignment and TextAnchor. All three are value types, while Value evidently carries arbitrary objects, since the same kind of slot holds the GUIText component and the error text. So each of these assignments boxes its value, and each box is a fresh heap object.

One box is trivial. The trouble is how such blocks get used. A getter in a visual graph is probably driven from an update event, which means once per frame per block, and a layout property like an anchor hardly ever changes during that time. The block keeps producing identical objects that replace each other in the output and become garbage at once. On Unity's collector that steady trickle is exactly what people try to keep out of per-frame code.

Take an offset of (10, 20) read on three consecutive frames. Under the present assignment the output receives three different objects, each holding (10, 20), and two of them are already dead by the third frame. With the new code the first call boxes the offset and the next two hand out that same object. If the offset then moves to (10, 25), the comparison on y fails, a new box is made, and the output holds (10, 25) on that very call.

For the offset I keep the most recent box in a field of the block. There is no finite set of offsets to prepare in advance, so remembering the last one is the natural fit for a value that mostly stands still. BoxOffset unboxes the remembered object, which costs no allocation, compares it with the incoming offset, and makes a new box only when they differ. I hold no separate Vector2 beside it, because two fields describing one fact could drift apart.

The comparison is done on x and y directly and not with Vector2's own equality operator. That operator treats nearly equal vectors as equal, so a very small move of the offset would be swallowed and the output would go on reporting the older position. Today the output always carries the exact offset, and I want that to stay true. Comparing the two floats exactly gives me that at no extra cost.

Exact float comparison has two corners worth naming. NaN never equals itself, so an offset containing NaN is boxed on every call, just as it is now, and the output is still right. Zero and negative zero do compare equal, so switching between those two keeps the earlier box. The sign of a zero pixel offset has no meaning for placement, and I accept that one difference knowingly.

The enums are a different case, because their values are few and known. TextAlignment has three members and TextAnchor has nine, so I can box each member once in a static table and pick the entry by its integer value. A remembered last value would work too, but one block that is driven over several components with different anchors would keep missing and boxing again. The table has no such weak spot, and all blocks of the type share it.

With an alignment of Center, whose integer value is 1, the present line creates a new boxed TextAlignment on each call. The new one returns the object at index 1 of BoxedAlignments every time. Likewise an anchor of MiddleCenter has the value 4 and always yields the fifth entry of BoxedAnchors. In both cases the object is a boxed enum member, not a boxed integer, so the comment above the alignment assignment, which says that the enum value itself is stored, remains correct.

Keeping the enum type inside the box matters to whatever reads the output. A downstream block may cast to TextAlignment, compare with an enum member, or print the value and expect the member's name. Boxing plain integers in the table would be tempting, since the matching setter reads an Int32, but it would alter what readers get today. The table therefore holds the members themselves.

Not every integer has a member behind it. An enum variable can carry any number, and nothing in these getters promises a named value, so indexing the table blindly could throw where the present line simply passes the value through. BoxAlignment and BoxAnchor check both ends of the range first. An anchor of 12, or of -1, misses the table and is boxed on the spot, which gives the same output as now. That path still allocates, but it should be rare enough not to matter.

The visible consequence of sharing is that two reads can now return the same object where they used to return distinct ones. That is safe as long as nobody alters a box in place, and ordinary C# has no way to do so for these types: unboxing produces a copy. For the offset I also replace the remembered box instead of touching it, so a reader that kept the object from an earlier frame still sees the offset from that frame. Code that compares outputs by reference would notice, but with today's boxes such a comparison is always false and therefore useless.

The new offset field sits in a block class whose public Variable members are presumably found by the runtime through reflection. I make it private and mark it NonSerialized, so that it should not appear as a socket or end up in saved graph data. The enum tables are private and static for similar reasons. I leave the assignment to the output Variable unconditional even when the object is unchanged, because something may depend on the write itself, and skipping it would save no allocation anyway.

I considered going further and leaving other blocks in the family a little lighter, but the gain is not there. Text, material and font are reference types, so storing them in a Variable boxes nothing. The setters unbox their input, and that does not allocate either. The existing tests create the text getter and setter through LogicBlock.Create, and those two blocks are not involved here.

A test should pin down values first and identity second. For the offset, two reads without a change should give the same object, a change to a single component should show on the next read, and an object kept from before the change should retain its old offset. For the enums, walking through every member and checking that the output equals it and has the enum type guards the order of the tables, which is the one thing a careless rearrangement could break. One out-of-range integer for each enum confirms that the fallback passes it through.

@@ -4,7 +4,9 @@
  * Every In entry narrows its input with as and computes IsNotNull. A false value writes "GUIText
  * is NULL" and activates "Error". Otherwise the getter copies the property to its output, or the
  * setter assigns the converted input onto the component and forwards that same component. Enum
- * setter inputs arrive as Int32 and are converted before assignment.
+ * setter inputs arrive as Int32 and are converted before assignment. The pixelOffset, alignment
+ * and anchor getters output value types as objects, and reuse objects that are already boxed so
+ * that polling an unchanged property does not allocate on every call.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -181,6 +183,34 @@
 		public Variable pixeloffsetOut;
 		public Variable errorMessage;
 		
+		/// <summary>
+		/// The boxed Vector2 most recently written to pixeloffsetOut, or null before the first
+		/// successful call. It is replaced, never changed in place, so a reader still holding an
+		/// earlier object keeps the offset it was given.
+		/// </summary>
+		[NonSerialized]
+		private object boxedOffset;
+		
+		/// <summary>
+		/// Returns offset as an object, reusing the previous one while x and y are unchanged. The
+		/// components are compared directly because the Vector2 operator == is approximate and
+		/// would hide very small moves.
+		/// </summary>
+		private object BoxOffset(Vector2 offset)
+		{
+			if (boxedOffset != null)
+			{
+				Vector2 previous = (Vector2)boxedOffset;
+				if (previous.x == offset.x && previous.y == offset.y)
+				{
+					return boxedOffset;
+				}
+			}
+			
+			boxedOffset = offset;
+			return boxedOffset;
+		}
+		
 		public override void OnInitializeDefaultData ()
 		{
 			RegisterOutputTrigger("Exit");
@@ -202,8 +232,8 @@
 			else if (IsNotNull == Zero)
 			{
 				// Vector2 is a struct, so the stored offset does not follow later changes to the
-				// component.
-				pixeloffsetOut.Value = GUITextInValue.pixelOffset;
+				// component. The boxed copy is reused until a call finds a different offset.
+				pixeloffsetOut.Value = BoxOffset(GUITextInValue.pixelOffset);
 				ActivateTrigger();
 			}
 		}
@@ -328,6 +358,32 @@
 		public Variable alignmentOut;
 		public Variable errorMessage;
 		
+		/// <summary>
+		/// Every TextAlignment member boxed once. The position of each entry must equal the
+		/// integer value of the member, because BoxAlignment uses that value as the index.
+		/// </summary>
+		private static readonly object[] BoxedAlignments =
+		{
+			TextAlignment.Left,
+			TextAlignment.Center,
+			TextAlignment.Right
+		};
+		
+		/// <summary>
+		/// Returns alignment as an object without allocating for named members. An integer with no
+		/// matching member is boxed on the spot.
+		/// </summary>
+		private static object BoxAlignment(TextAlignment alignment)
+		{
+			Int32 index = (Int32)alignment;
+			if (index >= 0 && index < BoxedAlignments.Length)
+			{
+				return BoxedAlignments[index];
+			}
+			
+			return alignment;
+		}
+		
 		public override void OnInitializeDefaultData ()
 		{
 			RegisterOutputTrigger("Exit");
@@ -350,7 +406,7 @@
 			{
 				// Stores the TextAlignment enum value itself, not its integer, while the matching
 				// setter reads its input as Int32.
-				alignmentOut.Value = GUITextInValue.alignment;
+				alignmentOut.Value = BoxAlignment(GUITextInValue.alignment);
 				ActivateTrigger();
 			}
 		}
@@ -403,6 +459,38 @@
 		public Variable anchorOut;
 		public Variable errorMessage;
 		
+		/// <summary>
+		/// Every TextAnchor member boxed once. The position of each entry must equal the integer
+		/// value of the member, because BoxAnchor uses that value as the index.
+		/// </summary>
+		private static readonly object[] BoxedAnchors =
+		{
+			TextAnchor.UpperLeft,
+			TextAnchor.UpperCenter,
+			TextAnchor.UpperRight,
+			TextAnchor.MiddleLeft,
+			TextAnchor.MiddleCenter,
+			TextAnchor.MiddleRight,
+			TextAnchor.LowerLeft,
+			TextAnchor.LowerCenter,
+			TextAnchor.LowerRight
+		};
+		
+		/// <summary>
+		/// Returns anchor as an object without allocating for named members. An integer with no
+		/// matching member is boxed on the spot.
+		/// </summary>
+		private static object BoxAnchor(TextAnchor anchor)
+		{
+			Int32 index = (Int32)anchor;
+			if (index >= 0 && index < BoxedAnchors.Length)
+			{
+				return BoxedAnchors[index];
+			}
+			
+			return anchor;
+		}
+		
 		public override void OnInitializeDefaultData ()
 		{
 			RegisterOutputTrigger("Exit");
@@ -425,7 +513,7 @@
 			{
 				// Like the alignment getter, this outputs the TextAnchor enum value itself rather
 				// than an Int32.
-				anchorOut.Value = GUITextInValue.anchor;
+				anchorOut.Value = BoxAnchor(GUITextInValue.anchor);
 				ActivateTrigger();
 			}
 		}
